A polyline layer loses track of which points it should react to. When a polyline's points are replaced, the old collection still refreshes the layer. If that happens before the map is laid out, the new collection is ignored. Clearing the polylines leaves the layer reacting to all of them, and adding one back makes it react twice. Points in an observable collection of another type are ignored when the polyline is added later. The layer should respond exactly once to the current points of each polyline it holds, even one listed twice, and to nothing else.

The layer depends on change events from two sources: the polyline itself, through `PropertyChanged`, and the polyline's points, through `CollectionChanged`. The first is simple, because the polyline object stays the same for as long as it is in the layer. The second is not, because `Points` is a replaceable property. Every place that detaches today reads `mapPolyline.Points` at that moment and detaches from whatever it finds, which is only right if the points were never replaced.

The property handler already admits the gap. Its comment says the previous collection is never unhooked because the old value is not available there. That is true of the event arguments, which carry only a name. But the layer attached the handler in the first place, so it can remember what it attached to. The root cause is missing bookkeeping, not a missing value in the event.

Take a polyline whose points are collection A, on a map that is laid out. Assigning B attaches to B and leaves A attached. Assigning A again attaches to A a second time. Removing the polyline then detaches once from A, since A is what `Points` returns, so A still has one handler and B still has one. Any later edit to either collection calls into the layer on behalf of a polyline it no longer holds. With the new bookkeeping the same sequence goes from A alone, to B alone, to A alone, to nothing.

The second fault sits in the same handler. The subscription to the new points is inside the check that `Maps` and its `PlotArea` exist and that `PlotAreaBounds` is not empty. Drawing has to wait for layout, but listening does not. If A is swapped for B before layout, B gets no handler and A keeps its own. Once the map appears, adding a point to B does nothing by itself, while adding one to A refreshes the layer. This order is quite plausible when points arrive through a binding that resolves early, so I move the tracking ahead of the layout check and leave the redraw behind it.

The third fault is the empty reset callback passed to `ApplyCollectionChanges`. Clearing an `ObservableCollection` raises a reset that does not list the items that left. With three polylines in the layer, a clear today leaves three property handlers and their points handlers in place. If one of the three is then added back, it ends up with two of each, so one edit to its points is handled twice. After the change the clear leaves none, and adding it back gives one of each.

The add path has a narrower version of the problem. It attaches only when `Points` is an `ObservableCollection<MapLatLng>`, whereas the removal path and the property-swap path accept any `INotifyCollectionChanged`. A custom observable list therefore works when the polyline is already in a collection handed to the layer, and is ignored when the polyline is added afterwards. Nothing in these lines explains that difference, so I want a single test, the wider one, used everywhere.

For the bookkeeping I use a dictionary from polyline to the collection being listened to. An alternative is a property-changing hook on `MapPolyline` that hands over the old value, but that spreads the fix into another class and still does nothing for a reset. Another is rebuilding every subscription on each change, which still needs to know what was attached before. A dictionary in the layer answers both questions: which collection belongs to this polyline, and which polylines the layer is listening to at all.

The second question is why a polyline with non-observable points still gets an entry, with a null value. If only observable points were stored, a clear would miss the property handler of a polyline whose points are a plain list. With the null entry, the reset finds every polyline, and detaching simply skips the points part when there is nothing to detach from.

I put the work into small helpers. `TrackPoints` drops whatever is recorded for a polyline and then listens to its current points, so it serves both the first attachment and a replacement. `AttachPolyline` detaches first and then adds the property handler and the points, which makes calling it twice harmless. `DetachPolyline` undoes both. The add path and the `Polylines` property change then go through the same pair, so their rules cannot drift apart again.

Making attachment idempotent raises one question about duplicates. Today a polyline listed twice has two handlers, and removing one entry leaves one. With a single handler, detaching on the first removal would silence a polyline that is still in the layer. So `RemovePolylines` detaches only if `Polylines` no longer contains the polyline. That also covers a move, should the helper report it as a removal followed by an addition: the first step keeps the handler and the second refreshes it, still leaving one.

The reset detaches everything recorded and then attaches whatever the collection holds now. After a plain clear the second loop has nothing to do. It matters for an observable collection that raises a reset with items still inside, or if the helper treats other actions as a reset, because the surviving polylines must not go silent. I copy the keys before the first loop, since detaching removes entries from the dictionary being walked.

I leave `Parent` alone. The property swap sets it to null for the old polylines, and the ordinary removal path does not touch it. A clear will behave like a removal in that respect. Whether removal ought to reset it is a separate question that does not affect which points the layer responds to. Binding context and path creation on the add path also stay as they are.

The dictionary has to exist before the property callback first runs, because `OnPolylinesPropertyChanged` may fire as soon as the layer is being constructed. A field initializer guarantees that. Two polylines sharing one points collection also stay balanced: each attaches its own handler and each detaches one, so removing the first leaves the second listening. The dictionary adds no new lifetime concern, since its entries leave together with the handlers.

Tests should count handlers on a small observable list with its own `CollectionChanged` accessors. The cases to pin are a points swap after layout, a swap with no map attached, a swap away and back followed by removal, and a clear followed by adding the same polyline again. I would add a polyline listed twice with one entry removed, where the count must stay at one until the second entry goes, and a custom observable list on a polyline added late. In each case the current points should have exactly one handler per polyline held, and every former collection none.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Graphics.Internals;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// later refreshes such as zoom or pan draw the full line at once.
 		/// </summary>
 		private bool canAnimate;
+
+		/// <summary>
+		/// The points collection this layer listens to for each attached polyline, or null when the
+		/// points raise no change events. A replaced collection can only be unhooked through it.
+		/// </summary>
+		private readonly Dictionary<MapPolyline, INotifyCollectionChanged?> trackedPoints = new Dictionary<MapPolyline, INotifyCollectionChanged?>();
 		#endregion
 
 		#region Bindable Property
@@ -224,10 +231,7 @@
 			e.ApplyCollectionChanges(
 				AddPolylines,
 				RemovePolylines,
-				() =>
-				{
-
-				});
+				ResetPolylines);
 			if (Maps != null && Maps.PlotArea != null)
 			{
 				Maps.PlotArea.SubVectorLayerRendererView?.InvalidateDrawable();
@@ -240,13 +244,7 @@
 			{
 				SetInheritedBindingContext(mapPolyline, BindingContext);
 				CreatePolyline(mapPolyline);
-				mapPolyline.PropertyChanged += MapPolylinePropertyChanged;
-				// Only ObservableCollection points are subscribed here, while removal unhooks any
-				// INotifyCollectionChanged; the two checks differ.
-				if (mapPolyline.Points is ObservableCollection<MapLatLng> polylinePoints)
-				{
-					polylinePoints.CollectionChanged += this.MapPolylineLayer_CollectionChanged;
-				}
+				AttachPolyline(mapPolyline);
 				mapPolyline.Parent = this;
 			}
 		}
@@ -255,11 +253,60 @@
 		{
 			if (e is MapPolyline mapPolyline)
 			{
-				mapPolyline.PropertyChanged -= MapPolylinePropertyChanged;
-				if (mapPolyline.Points is INotifyCollectionChanged polylinePoints)
-				{
-					polylinePoints.CollectionChanged -= this.MapPolylineLayer_CollectionChanged;
-				}
+				// A polyline that is listed twice stays attached until its last entry is removed.
+				if (!Polylines.Contains(mapPolyline))
+				{
+					DetachPolyline(mapPolyline);
+				}
+			}
+		}
+
+		private void ResetPolylines()
+		{
+			// A reset does not say which polylines left, so all known ones are detached. The keys
+			// are copied because detaching changes the dictionary.
+			foreach (MapPolyline mapPolyline in new List<MapPolyline>(this.trackedPoints.Keys))
+			{
+				DetachPolyline(mapPolyline);
+			}
+
+			foreach (MapPolyline mapPolyline in Polylines)
+			{
+				AttachPolyline(mapPolyline);
+			}
+		}
+
+		private void AttachPolyline(MapPolyline mapPolyline)
+		{
+			// Detaching first keeps a single subscription when the polyline is already attached.
+			DetachPolyline(mapPolyline);
+			mapPolyline.PropertyChanged += MapPolylinePropertyChanged;
+			TrackPoints(mapPolyline);
+		}
+
+		private void DetachPolyline(MapPolyline mapPolyline)
+		{
+			mapPolyline.PropertyChanged -= MapPolylinePropertyChanged;
+			UntrackPoints(mapPolyline);
+		}
+
+		private void TrackPoints(MapPolyline mapPolyline)
+		{
+			UntrackPoints(mapPolyline);
+			INotifyCollectionChanged? polylinePoints = mapPolyline.Points as INotifyCollectionChanged;
+			if (polylinePoints != null)
+			{
+				polylinePoints.CollectionChanged += this.MapPolylineLayer_CollectionChanged;
+			}
+			// Stored even when null, so that a reset also finds polylines with plain points.
+			this.trackedPoints[mapPolyline] = polylinePoints;
+		}
+
+		private void UntrackPoints(MapPolyline mapPolyline)
+		{
+			if (this.trackedPoints.Remove(mapPolyline, out INotifyCollectionChanged? polylinePoints) && polylinePoints != null)
+			{
+				polylinePoints.CollectionChanged -= this.MapPolylineLayer_CollectionChanged;
 			}
 		}
 
@@ -275,11 +322,7 @@
 					oldObservable.CollectionChanged -= mapPolylineLayer.Polylines_CollectionChanged;
 					foreach (MapPolyline mapElement in oldObservable)
 					{
-						mapElement.PropertyChanged -= mapPolylineLayer.MapPolylinePropertyChanged;
-						if (mapElement.Points is INotifyCollectionChanged polylinePoints)
-						{
-							polylinePoints.CollectionChanged -= mapPolylineLayer.MapPolylineLayer_CollectionChanged;
-						}
+						mapPolylineLayer.DetachPolyline(mapElement);
 						mapElement.Parent = null;
 					}
 				}
@@ -291,11 +334,7 @@
 					foreach (MapPolyline mapElement in mapPolylineLayer.Polylines)
 					{
 						SetInheritedBindingContext(mapElement, mapPolylineLayer.BindingContext);
-						mapElement.PropertyChanged += mapPolylineLayer.MapPolylinePropertyChanged;
-						if (mapElement.Points is INotifyCollectionChanged polylinePoints)
-						{
-							polylinePoints.CollectionChanged += mapPolylineLayer.MapPolylineLayer_CollectionChanged;
-						}
+						mapPolylineLayer.AttachPolyline(mapElement);
 						mapElement.Parent = mapPolylineLayer;
 					}
 				}
@@ -326,17 +365,18 @@
 		{
 			if (sender is MapPolyline mapPolyline)
 			{
+				bool pointsReplaced = e.PropertyName == MapPolyline.PointsProperty.PropertyName;
+				if (pointsReplaced)
+				{
+					// Only drawing has to wait for layout; the subscription moves to the new point
+					// collection at once.
+					TrackPoints(mapPolyline);
+				}
+
 				if (Maps != null && Maps.PlotArea != null && !Maps.PlotAreaBounds.IsEmpty)
 				{
-					if (e.PropertyName == MapPolyline.PointsProperty.PropertyName)
-					{
-						// The new point collection is subscribed, but the previous one is never
-						// unhooked here, since its old value is not available in this handler.
-						if (mapPolyline.Points is INotifyCollectionChanged polylinePoints)
-						{
-							polylinePoints.CollectionChanged += this.MapPolylineLayer_CollectionChanged;
-						}
-
+					if (pointsReplaced)
+					{
 						this.canAnimate = true;
 						UpdateSublayer();
 						Maps.PlotArea.SubVectorLayerRendererView?.InvalidateDrawable();
